Asking a cash register for its final balance always closes whichever register is open, even when the question concerns an older one, and a failure partway can leave the workstation with no register at all. Closing has the same confusion: it ignores which register it was called on. Both should concern only their own register. An earlier register's balance should be readable without disturbing the open one, under the same permission. Non-cashiers should be refused before anything closes, and a failed balance read must still leave a register open. Closing a register that is not open, or reading a missing balance, should give a clear error. Callers should be able to tell whether a given register is the open one.

GetStanKoncowy looks like a getter, but it begins by calling Zamknij, then reads kas_stankoncowy from t_kasy for its own Id, and finally calls Otworz. That sequence makes sense for one situation only: the object is the register currently open, and the person asking may both close it and open the next one. Nothing in the method checks that this is the situation.

The first cause is that Zamknij is an instance method that ignores its instance. It passes Kasa.Otwarta.Id to f_kasy_zamknij, and its own comment admits as much. The balance query in GetStanKoncowy, on the other hand, uses the Id of the object. So one call can close one register and report on another, and the two halves agree only when the object happens to be the open register.

Take an object with Id 7 while Otwarta has Id 12. Under the present code, GetStanKoncowy on the first object sends 12 to be closed, clears Otwarta, reads the balance where kas_id is 7, and then opens a fresh register. The caller gets the right number for register 7, but register 12 has been ended in passing, with nothing in the result to say so. With the new code the Id comparison fails, the closing branch is skipped, the balance of 7 comes back, and Otwarta still holds 12.

The second cause is that closing and opening ask for different things. Zamknij checks only the permission "otworz-zamknij", while Otworz also demands the Kasjer flag. Suppose the logged-in employee holds the permission but Kasjer is false, and calls GetStanKoncowy on open register 12. Today the register closes, the balance is read, and only then does Otworz throw "Pracownik nie jest kasjerem.", so the balance is lost and Otwarta is null. In the new code the same message arrives before Zamknij runs, and register 12 stays open.

The third cause is the order of the steps. The read sits between closing and opening, so any exception from it, including the cast to decimal failing on an empty value, skips Otworz. That matters beyond this class, because several document classes pass Kasa.Otwarta.Id straight into their queries, and with no open register that expression fails on a null reference. The mail report code at least tests IsOtwarta first, but a sale or a payment document probably cannot go on.

I fix the order by opening the new register before reading, not by wrapping the read in try and finally. The object keeps its own Id after Otwarta is replaced, so the query does not depend on which register is open. A finally block would also restore a register, but if Otworz then threw as well, its exception would hide the one from the read. Closing, opening and then reading is plain, and it puts the harmless step last.

This order rests on one assumption: that f_kasy_otworz does not alter kas_stankoncowy of the register just closed. That is probably so, since a final balance belongs to the closed row and the opening function is given the action, the employee and the workstation, not the previous register. It still has to be checked against the database function before I rely on it.

To decide between the two paths I need a notion of "this object is the open register". I add a public property, IsAktualna, that is true when Otwarta is set and carries the same Id. I compare Ids and not references because Kasa has a public constructor taking an id and a date, so two objects can describe the same register. It is public because a caller about to ask for the balance may reasonably want to know whether the call will swap registers or merely read.

Zamknij now refuses when IsAktualna is false. The alternative is to send the object's own Id to f_kasy_zamknij whatever it is, since the function accepts any id. I prefer the refusal: an object kept from before a swap would otherwise ask the database to close a finished register a second time, and I do not know that the function treats that as harmless. The refusal also covers the case where Otwarta is null, which today surfaces as a null reference when the IdKasy parameter is set. For the open register the number sent is the same as before.

The two employee checks become small private methods, SprawdzKasjera and SprawdzUprawnienie, with their messages unchanged. Otworz calls them in the order it already uses, flag first and permission second, so a non-cashier without the permission still hears about the flag there. Zamknij uses only the permission check, as now, which means a non-cashier with the permission can still close a register deliberately. Tightening that would be a separate decision.

In GetStanKoncowy the permission check comes first and applies to both paths. Today nobody without the permission gets a balance from this method, because Zamknij refuses them before the query, and the read-only path should not quietly loosen that. It also keeps the message the same for an employee who lacks both the flag and the permission: the permission text wins, as it does now. The flag is required only on the path that opens a new register, so a non-cashier holding the permission may look up an older one.

Since the method can now be pointed at any register, an empty balance becomes a realistic answer: there may be no row for the Id, or the register may not be closed yet. The present direct cast to decimal would fail there with a bare runtime exception. The read therefore tests for null and DBNull and throws an iKsorisException saying that the final balance is missing. I do not return 0, because 0 is a legitimate final balance and would pass off missing data as a fact.

One gap remains, and I accept it. If f_kasy_otworz itself fails after the close, no register is open, because two separate database calls cannot be undone from here. What improves is the recovery: the object no longer matches Otwarta, so calling GetStanKoncowy on it again simply reads the balance, where today the second call trips over the null Otwarta inside Zamknij. The caller still has to call Otworz to get a register back. GetWartoscFiskalna already filters by its own Id, so only its description needs to say that it covers this register, closed or not.

Tests should pin down the swap on the open register: it returns the closed register's balance and leaves Otwarta with a new Id. Beside it belong the older register read while another is open, with no call to f_kasy_zamknij; the non-cashier holding the permission, with Otwarta unchanged after the exception; and a read that yields nothing, after which IsOtwarta is still true. Zamknij needs a case with a different Id and one with no open register, both giving the new error, plus one where a second object with the same Id closes the register successfully.

@@ -2,9 +2,11 @@
  * Tracks the one cash register currently open in the process and runs the database calls that
  * open, close and inspect it. Otworz checks the logged-in employee's cashier flag and permission,
  * calls f_kasy_otworz with that employee and the current workstation, and stores the returned id
- * and date in the static Otwarta. Zamknij calls f_kasy_zamknij and clears Otwarta.
- * GetWartoscFiskalna sums the gross value of selected documents for this register's Id, and
- * GetStanKoncowy closes the register, reads its final balance and opens a new one.
+ * and date in the static Otwarta. Zamknij works only on the register held in Otwarta: it calls
+ * f_kasy_zamknij with its Id and clears Otwarta. GetWartoscFiskalna sums the gross value of
+ * selected documents for this register's Id. GetStanKoncowy returns the final balance of this
+ * register: the open one is first closed and replaced by a new one, while for any other register
+ * the balance is only read and Otwarta is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,41 @@
 			get { return _id != 0; }
 		}
 
+		/// <summary>
+		/// Tells whether this object describes the register held in Otwarta. Ids are compared, not
+		/// references, so a second object created for the same register counts as well.
+		/// </summary>
+		public bool IsAktualna
+		{
+			get { return _Otwarta != null && _Otwarta.Id == _id; }
+		}
+
 		public Kasa(int id, DateTime data)
 		{
 			_id = id;
 			_data = data;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy zalogowany pracownik jest kasjerem
+		/// </summary>
+		private static void SprawdzKasjera()
+		{
+			if (!Pracownik.Zalogowany.Kasjer)
+			{
+				throw new iKsorisException("Pracownik nie jest kasjerem.");
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy zalogowany pracownik może otwierać i zamykać kasę
+		/// </summary>
+		private static void SprawdzUprawnienie()
+		{
+			if (!Pracownik.Zalogowany.HasUprawnienie("kasa", "otworz-zamknij"))
+			{
+				throw new iKsorisException("Brak uprawnień do otwarcia kasy.");
+			}
 		}
 
 		/// <summary>
@@ -82,14 +115,8 @@
 			// The cashier flag is checked before the permission, so a non-cashier gets the first
 			// message even when holding the permission; both checks need Pracownik.Zalogowany to
 			// be set.
-			if (!Pracownik.Zalogowany.Kasjer)
-			{
-				throw new iKsorisException("Pracownik nie jest kasjerem.");
-			}
-			else if (!Pracownik.Zalogowany.HasUprawnienie("kasa", "otworz-zamknij"))
-			{
-				throw new iKsorisException("Brak uprawnień do otwarcia kasy.");
-			}
+			SprawdzKasjera();
+			SprawdzUprawnienie();
 
 			var vDBQueryBuilder = new DBQueryBuilder();
 			vDBQueryBuilder.AppendSelect(" * ");
@@ -113,15 +140,17 @@
 		}
 
 		/// <summary>
-		/// Zamyka kasę
+		/// Zamyka tę kasę; musi to być kasa aktualnie otwarta
 		/// </summary>
 		public void Zamknij()
 		{
-			// Closes the register held in Otwarta, identified by Otwarta.Id rather than this
-			// instance's Id, so Otwarta must be set.
-			if (!Pracownik.Zalogowany.HasUprawnienie("kasa", "otworz-zamknij"))
-			{
-				throw new iKsorisException("Brak uprawnień do otwarcia kasy.");
+			SprawdzUprawnienie();
+
+			// An object kept from before a register change must neither close the register opened
+			// since then nor ask the database to close its own register a second time.
+			if (!IsAktualna)
+			{
+				throw new iKsorisException("Nie można zamknąć kasy, która nie jest aktualnie otwarta.");
 			}
 
 			var vDBQueryBuilder = new DBQueryBuilder();
@@ -130,7 +159,7 @@
 
 			vDBQueryBuilder.SetParamValue("IdAkcji", DBHelper.ParseIntToDB(30));
 			vDBQueryBuilder.SetParamValue("IdWykonawcy", DBHelper.ParseIntToDB(Pracownik.Zalogowany.Id));
-			vDBQueryBuilder.SetParamValue("IdKasy", DBHelper.ParseIntToDB(Kasa.Otwarta.Id));
+			vDBQueryBuilder.SetParamValue("IdKasy", DBHelper.ParseIntToDB(Id));
 
 			var query = vDBQueryBuilder.GetQuery(false);
 			Dictionary<string, string> colList = new Dictionary<string, string>();
@@ -138,12 +167,13 @@
 			var ret = iDB.instance.Exec(query, colList);
 
 			// Clearing the field makes IsOtwarta false, which lets the next Otworz open a register
-			// again.
+			// again. IsAktualna becomes false too, so from now on GetStanKoncowy on this object
+			// only reads the balance.
 			_Otwarta = null;
 		}
 
 		/// <summary>
-		/// Wartość dokumentów fiskalnych w bieżącej kasie
+		/// Wartość dokumentów fiskalnych w tej kasie, otwartej lub już zamkniętej
 		/// </summary>
 		public decimal GetWartoscFiskalna()
 		{
@@ -161,15 +191,35 @@
 		}
 
 		/// <summary>
-		/// Zamyka kasę, odczytuje jej stan końcowy i otwiera ją ponownie
+		/// Zwraca stan końcowy tej kasy. Kasa aktualnie otwarta jest najpierw zamykana, a w jej
+		/// miejsce otwierana jest nowa; dla każdej innej kasy stan jest tylko odczytywany.
 		/// </summary>
 		public decimal GetStanKoncowy()
 		{
-			// Otworz returns early while a register is open, so closing first is what makes the
-			// final call create a new register. The new one replaces Otwarta, while this object
-			// keeps the old Id, which the query below uses.
-			Zamknij();
-
+			SprawdzUprawnienie();
+
+			if (IsAktualna)
+			{
+				// Zamknij does not look at the cashier flag but Otworz does, so it is checked
+				// before closing; a non-cashier would otherwise be left with no open register.
+				SprawdzKasjera();
+
+				// Otworz returns early while a register is open, so closing first is what makes it
+				// create a new one. Opening comes before the read below, so a failed read still
+				// leaves a register open.
+				Zamknij();
+				Otworz();
+			}
+
+			// The new register replaces Otwarta, while this object keeps its own Id.
+			return OdczytajStanKoncowy();
+		}
+
+		/// <summary>
+		/// Odczytuje stan końcowy tej kasy, nie zmieniając kasy otwartej
+		/// </summary>
+		private decimal OdczytajStanKoncowy()
+		{
 			DBQueryBuilder query = new DBQueryBuilder();
 
 			query.AppendSelect(" kas_stankoncowy ");
@@ -177,11 +227,15 @@
 			query.AppendWhere(" kas_id = :IdKasy ");
 			query.AddParamName("IdKasy", Id.ToString());
 
-			var na = (decimal)iDB.instance.ExecScalar(query.GetQuery(false));
-
-			Otworz();
-
-			return na;
+			var na = iDB.instance.ExecScalar(query.GetQuery(false));
+
+			// No row or an empty column means there is no final balance; 0 would be a valid one.
+			if (na == null || na is DBNull)
+			{
+				throw new iKsorisException("Brak stanu końcowego kasy.");
+			}
+
+			return (decimal)na;
 		}
 	}
 }
